When the installer cannot use an existing Reloaded II, it gives no reason. The settings file may be missing, unreadable, or name a launcher that no longer exists. A checksum failure also hides which hash was received. The lookup should be able to report its reason to the installer's log, and a failed check should record both hashes.

FindExisting wraps all of its work in a single try and turns every exception into null. It also returns null when the launcher path from the settings file does not exist. These are three different situations: no settings file, a file that is malformed or lacks a property, and a stale launcher path. The caller sees the same null for all of them, so a user whose existing setup is skipped cannot tell why. InstallPortableAsync has a similar gap. On a SHA256 mismatch it throws a fixed message. That message rightly stays as it is, but neither the computed hash nor the expected one is recorded anywhere.

FindExisting has no logger today, and InstallEngine calls it with no arguments. I will add an optional `IUserInteraction? ui = null` parameter and log through `ui?.Log`. Existing calls and the test that compares the result to a ReloadedInfo keep compiling and get the same value. InstallEngine will probably want to pass its `_ui` later, but that is a change in another file. I will check for the missing file up front with File.Exists on ConfigPath instead of letting ReadAllText throw. That way a missing file, which is a normal first-run case, gets its own plain message and is not reported as a read error. The catch still covers bad JSON, a missing property and a file that vanishes between the check and the read, and it logs `e.Message`. It still returns null in every failing case.

For the hash, I compute `ReleaseSource.Sha256(zip)` once into a local. I log it next to `release.ReloadedSha256` just before the unchanged throw. The comparison stays case-insensitive as before.

Example: with no ReloadedII.json and a ui passed, the present code returns null silently. The new code logs "No Reloaded II settings file at …\ReloadedII.json." and returns null. If the file names a launcher at C:\R\Reloaded-II.exe that is gone, the result is still null, but now the log names that path. A test should pin down that FindExisting() with no ui still returns null for a missing file and the same ReloadedInfo for a valid one.

@@ -19,19 +19,28 @@
     public static bool ConfigExists => File.Exists(ConfigPath);
 
     /// <summary>The Reloaded II that the settings file names, or null when the file is missing or unreadable or its launcher is gone.</summary>
-    public static ReloadedInfo? FindExisting()
+    public static ReloadedInfo? FindExisting(IUserInteraction? ui = null)
     {
+        if (!File.Exists(ConfigPath))
+        {
+            ui?.Log("No Reloaded II settings file at " + ConfigPath + ".");
+            return null;
+        }
         try
         {
             using var doc = JsonDocument.Parse(File.ReadAllText(ConfigPath));
             string launcher = doc.RootElement.GetProperty("LauncherPath").GetString()!;
-            return File.Exists(launcher)
-                ? new ReloadedInfo(Path.GetDirectoryName(launcher)!, doc.RootElement.GetProperty("ModConfigDirectory").GetString()!,
-                    doc.RootElement.GetProperty("ApplicationConfigDirectory").GetString()!, launcher)
-                : null;
+            if (!File.Exists(launcher))
+            {
+                ui?.Log("Reloaded II's settings file names a launcher that is gone: " + launcher + ".");
+                return null;
+            }
+            return new ReloadedInfo(Path.GetDirectoryName(launcher)!, doc.RootElement.GetProperty("ModConfigDirectory").GetString()!,
+                doc.RootElement.GetProperty("ApplicationConfigDirectory").GetString()!, launcher);
         }
-        catch (Exception)
+        catch (Exception e)
         {
+            ui?.Log("Reloaded II's settings file at " + ConfigPath + " could not be read: " + e.Message);
             return null;
         }
     }
@@ -42,8 +51,10 @@
         ui.Log("Downloading Reloaded II...");
         using var response = await http.GetAsync(release.Reloaded, ct);
         byte[] zip = await response.EnsureSuccessStatusCode().Content.ReadAsByteArrayAsync();
-        if (!string.Equals(ReleaseSource.Sha256(zip), release.ReloadedSha256, StringComparison.OrdinalIgnoreCase))
+        string actualSha256 = ReleaseSource.Sha256(zip);
+        if (!string.Equals(actualSha256, release.ReloadedSha256, StringComparison.OrdinalIgnoreCase))
         {
+            ui.Log("Reloaded II's SHA256 is " + actualSha256 + " but the release expects " + release.ReloadedSha256 + ".");
             throw new InvalidDataException("Reloaded II did not download correctly: its SHA256 does not match the release. Please try again.");
         }
         using (var archive = new ZipArchive(new MemoryStream(zip)))
